The activity buttons do too much work on every refresh. Each time a button's display is updated, it recreates the glow animation if the entry is claimable, or deletes it if not. It also reassigns the icon sprite and resizes it, even when nothing has changed since the last refresh. The buttons are refreshed repeatedly while the activity list is open, so this work repeats for every button on every pass.

A refresh should only touch the icon and the effect when their state actually changes. What each button shows and how it behaves on click must stay exactly as it is.

UpdateDisPlay works out the current ActivitiesData for the button's type, then sets the tip, the countdown and the effect from its completion state, and finally assigns the icon. Two of those steps do real work every time, whether or not anything changed. SetEffect(true) calls GlobalMethod.CreateEffectAnimation with the ui_5026 prefab path on every refresh while the entry is completed. SetEffect(false) calls GlobalMethod.DeleteEffectAnimation on every refresh while it is not. The tail of the method writes m_spIcon.spriteName from ActivitiesData.ACTIVITY_ICON_NAME and calls MakePixelPerfect each time. Yet the icon depends only on m_iActivityType, which only InitButton changes.

The list that owns these buttons reads each button's countdown label and asks m_time whether it is done, and it calls InitButton on existing buttons. So the buttons are probably refreshed on a recurring tick rather than once. That makes UpdateDisPlay the hot path of this class.

Take a button whose entry sits in ACTIVE_COMPLETED across ten refreshes. Today that costs ten CreateEffectAnimation calls, which load and attach the animation, plus ten sprite assignments and ten MakePixelPerfect calls. A button with no current entry costs ten DeleteEffectAnimation calls. With the change, the completed button makes one create call and one icon assignment, then nothing until its state or type changes. The ended button makes one delete call on its first refresh and none after.

I want each of the two side effects to remember what it last applied. For the effect I keep an int with three values. Minus one means not yet known, zero means deleted and one means created. A plain bool would start out as "not shown", and the first SetEffect(false) would then be skipped. If the prefab or earlier code had left an animation on the object, it would never be cleared. With minus one as the start value, the first call always reaches GlobalMethod, and only repeats of the same state are skipped. I record the new state after the create or delete call, not before. If that call throws, the next refresh tries again instead of believing the work was done.

For the icon I remember which activity type's sprite is on m_spIcon, starting at minus one. The assignment and MakePixelPerfect run only when that remembered type differs from m_iActivityType. If InitButton switches a reused button to another type, the comparison fails on the next UpdateDisPlay and the new icon goes in. The remembered type is set after the sprite work, so an out-of-range index into ACTIVITY_ICON_NAME fails the same way on every refresh, as it does now.

The code offers other ways to go. I could reuse the existing m_effect field to hold the animation component and test it for null. But GlobalMethod creates and deletes the animation by GameObject, and this class never gets a component reference back. Probing the hierarchy each refresh would bring back the cost I am trying to avoid. Moving the icon assignment into InitButton would also work. However, UpdateDisPlay returns early when there is no current entry, and the icon is deliberately kept as it was in that case. Shifting it would change when a button first gets its sprite. The comparison inside UpdateDisPlay keeps today's timing: an icon appears on the first refresh that finds data, and never on a path that returns early.

Remembered state can drift if something outside this class deletes the effect or swaps the sprite. Whether the list or a panel ever calls DeleteEffectAnimation on a button's GameObject still has to be checked. To bound that risk, InitButton resets both markers to minus one. A full initialisation then always pushes the real icon and effect state again, and only the repeated UpdateDisPlay calls in between take the cheap path. InitButton already does the heavier GetDataByType work, so two int stores there cost nothing.

Nothing a caller sees should change. GetData, GetActType and the m_time member keep their meaning. The tip and countdown paths are untouched, so the list's reads of m_time.m_labelTime still see the same text and active flag. The early return for a missing entry still leaves the icon alone. A status outside the three handled ones still reaches the icon step, but it now reassigns the sprite only if the type changed. I update the comment there to say so.

A test should pin down several things. First, a completed button refreshed several times ends with exactly one effect animation under it. Second, a button that moves from completed to received loses its effect on the refresh where the state changes. Third, a button reinitialised with a different type shows the new type's sprite name after InitButton. Finally, a button whose entry has ended shows the "已结束" tip with no effect, on the first refresh and on later ones alike.

The change stays inside this class: two private int fields, the resets in InitButton, the guarded icon block, and the early return in SetEffect. Callers in the list and the tests compile and behave as before.

@@ -18,6 +18,11 @@
     private UISpriteAnimationEx m_effect = null;
     private List<System.Object> m_dataList = new List<System.Object>();
 
+    // Last effect state pushed to GlobalMethod: -1 not yet known, 0 deleted, 1 created.
+    private int m_iEffectState = -1;
+    // Activity type whose icon is currently on m_spIcon, -1 before the first assignment.
+    private int m_iIconType = -1;
+
     /// <summary>
     /// The activity type is boxed as the payload, and Ready unboxes it with an int cast.
     /// </summary>
@@ -55,6 +60,11 @@
     {
         m_iActivityType = iActivityType;
 
+        // A fresh init pushes icon and effect again even if the remembered state says they are
+        // already applied; only the repeated refreshes after it take the cheap path.
+        m_iIconType = -1;
+        m_iEffectState = -1;
+
         // Fills m_dataList for this type. UpdateDisPlay looks up its current entry by type on its
         // own rather than reading this list.
         ActivitiesData.GetDataByType(iActivityType, m_dataList);
@@ -122,9 +132,15 @@
             SetEffect(false);
         }
         // The icon table is indexed by the type value. A status outside the three handled above
-        // leaves tip, time and effect untouched but still sets the icon.
-        m_spIcon.spriteName = ActivitiesData.ACTIVITY_ICON_NAME[m_iActivityType] as string;
-        m_spIcon.MakePixelPerfect();
+        // leaves tip, time and effect untouched but still reaches the icon. The sprite is only
+        // reassigned and resized when the type differs from the one it last showed, since the
+        // icon depends on nothing else.
+        if (m_iIconType != m_iActivityType)
+        {
+            m_spIcon.spriteName = ActivitiesData.ACTIVITY_ICON_NAME[m_iActivityType] as string;
+            m_spIcon.MakePixelPerfect();
+            m_iIconType = m_iActivityType;
+        }
     }
 
     void OnClick()
@@ -244,6 +260,12 @@
 
     private void SetEffect(bool bActive)
     {
+        // The animation is created or deleted only when the wanted state differs from the last
+        // one applied; the first call after init always goes through.
+        int iState = bActive ? 1 : 0;
+        if (m_iEffectState == iState)
+            return;
+
         if(bActive)
         {
             GlobalMethod.CreateEffectAnimation(gameObject, "DynamicPrefabs/UIEffects/ui_5026", "5026_", false, 1f, "_UniqueAnimation");
@@ -252,6 +274,7 @@
         {
             GlobalMethod.DeleteEffectAnimation(gameObject);
         }
+        m_iEffectState = iState;
     }
 
     private void SetTime(bool bActive)
